The focus action command only recognises its three non-"None" actions under a misspelling: "NavigateIntoFocued", "HoverIntoFocued" and "HoverOverFocued". Someone who fills in the action with the proper word, "Focused", gets no focus action and no sign that anything went wrong.

Please let the command accept "NavigateIntoFocused", "HoverIntoFocused" and "HoverOverFocused" too, and offer them in the action list after the existing four entries. The misspelled values must remain in the list and behave exactly as they do today, because saved scripts may contain them. The default stays "None", and matching stays case-sensitive.

The action parameter offers four strings, and Execute compares the incoming value against the same four literals. Three of them are spelled "Focued", while the CookieStore methods behind them are spelled properly: NavigateIntoFocused, HoverIntoFocused and HoverOverFocused. The existing comment already admits the odd spelling and warns that the list and the comparisons have to move together. So the mismatch is known, and what is missing is a way for a user to write the sensible word and have it work.

What makes this more than a cosmetic matter is the shape of the if chain. It has no final else, and the comment above it says that a value matching no option does nothing. Anyone who picks from the list is safe, but an action value can probably also come from a script variable or be typed by hand, and then the natural spelling falls through every branch. No CookieStore call is made, so whatever focus action the thread had before presumably stays in force, and the script carries on as if the command had worked.

Take action "HoverOverFocused" with xpath "//a[1]". Under the present lines it is not equal to "None", "NavigateIntoFocued", "HoverIntoFocued" or "HoverOverFocued", so Execute returns without calling anything. Under the new lines it equals ActionHoverOver and CookieStore.HoverOverFocused receives "//a[1]" and the managed thread id. Now take the older "HoverOverFocued" with the same xpath. Today it reaches that call through the last comparison. Afterwards NormalizeAction turns it into "HoverOverFocused" first, and the same call is made with the same two arguments.

The tempting fix is to correct the three literals in both places and be done. I reject that because the strings are not only labels: they are the values the command receives, and a saved script probably stores them as they were picked. Renaming them outright would push every such script into the same silent fall-through that I want to remove. The older spellings therefore have to remain valid input, with no time limit on it.

They also have to remain in the Options list, not just in Execute. I do not know how the host treats a stored value that is absent from the list; it might show an empty field or drop back to the default, and that still has to be checked before anyone considers hiding them. Keeping them selectable avoids the question. The price is a list of seven entries where three pairs mean the same thing, which is a little untidy but harmless. I append the new names after the existing four, so every present entry keeps its position in case something relies on the index.

For the matching itself I could widen each condition to test two literals. That works, but it spreads the spelling issue over three branches and leaves six string literals in Execute that must agree with six in the constructor. I prefer to translate once, at the point where the action is read, and let the branches compare against a single name each. The dispatch then keeps its shape, and the knowledge that an older spelling exists sits in one small method. Naming the strings as constants also removes the hazard the old comment warned about, since the list and the comparisons now draw on the same definitions.

NormalizeAction is a switch over the three older names with a default that returns its argument untouched. A dictionary from old to new would read well too, but looking up a null key throws, whereas the present comparisons simply let a null action match nothing. The switch sends null to the default, so that case still ends in no call. The indexer reads of "action" and "xpath" are kept as they are, so a missing key fails just as it does now.

I deliberately do not loosen the comparison any further. Ignoring case or trimming blanks would make other values start to act, and the need here is only the proper spelling. "hoveroverfocused" in lower case still does nothing, and so does any unknown word. I also leave that silent result alone, because throwing on an unmatched value could break scripts that currently run through. The comment in Execute keeps saying this, reworded to cover both spellings.

A few other comments need care because they would otherwise mislead. The header speaks of "the other three options", which is no longer the count once each action has two names, so it should talk about actions and mention both spellings. The note beside the xpath parameter names NavigateIntoFocued as one that ignores the value; it should say that the hover actions read it in either spelling. The remark that the navigate branch is the only one passing no thread id stays true, since that call is untouched.

A test should pin the pairs: for each of the three actions, the old and the new spelling must lead to the same CookieStore method, with the xpath and thread id handed over for the two hover ones. It should also check that "None" still clears the focus action and remains the default, that the first four list entries keep their order with the three new ones following, and that a value in the wrong case triggers no call. CookieStore is called statically, so checking the calls probably needs observing its state, while the list and default can be read straight from the parameter definitions.

@@ -1,8 +1,9 @@
 /*
  * Host command that sets or runs a focus action through CookieStore for the calling thread. "None"
- * clears the thread's focus action, and each of the other three options calls its matching
- * CookieStore method; the two hover options also pass the xpath. No ThreadRegistry browser check
- * is made here.
+ * clears the thread's focus action, and each of the other three actions calls its matching
+ * CookieStore method; the two hover actions also pass the xpath. Those three actions can each be
+ * given in two spellings, "Focused" and the older "Focued". No ThreadRegistry browser check is
+ * made here.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -11,24 +12,36 @@
 {
     internal sealed class NavigateOrHoverToFocusedCommand : IUBotCommand
     {
+        private const string ActionNone = "None";
+        private const string ActionNavigateInto = "NavigateIntoFocused";
+        private const string ActionHoverInto = "HoverIntoFocused";
+        private const string ActionHoverOver = "HoverOverFocused";
+        // Older spellings of the three actions above. Saved scripts may hold them, so they must
+        // stay selectable and keep working.
+        private const string OldActionNavigateInto = "NavigateIntoFocued";
+        private const string OldActionHoverInto = "HoverIntoFocued";
+        private const string OldActionHoverOver = "HoverOverFocued";
         private readonly List<UBotParameterDefinition> parameterDefinitions = new List<UBotParameterDefinition>();
         public NavigateOrHoverToFocusedCommand()
         {
             UBotParameterDefinition UBotParameterDefinition = new UBotParameterDefinition("action", UBotType.String);
-            // The option strings are spelled "Focued". Execute compares against these same
-            // literals, so any change must be made in both places.
-            UBotParameterDefinition.Options = new string[4]
+            // Every action but "None" is offered in both spellings. The older ones keep their
+            // places in the list, and NormalizeAction maps them to the current names.
+            UBotParameterDefinition.Options = new string[7]
             {
-                "None",
-                "NavigateIntoFocued",
-                "HoverIntoFocued",
-                "HoverOverFocued"
+                ActionNone,
+                OldActionNavigateInto,
+                OldActionHoverInto,
+                OldActionHoverOver,
+                ActionNavigateInto,
+                ActionHoverInto,
+                ActionHoverOver
             };
             // The default of "None" clears any focus action when the user picks nothing.
-            UBotParameterDefinition.DefaultValue = "None";
+            UBotParameterDefinition.DefaultValue = ActionNone;
             UBotParameterDefinition UBotParameterDefinition2 = UBotParameterDefinition;
             this.parameterDefinitions.Add(UBotParameterDefinition2);
-            // Only the two hover actions read this value; None and NavigateIntoFocued ignore it.
+            // Only the two hover actions, in either spelling, read this value; the others ignore it.
             this.parameterDefinitions.Add(new UBotParameterDefinition("xpath", UBotType.String));
         }
         public string Category
@@ -69,27 +82,42 @@
         public void Execute(IUBotStudio ubotStudio, Dictionary<string, string> parameters)
         {
             int ManagedThreadId = Thread.CurrentThread.ManagedThreadId;
-            string Value = parameters["action"];
+            string Value = NormalizeAction(parameters["action"]);
             string Value2 = parameters["xpath"];
-            // Comparisons are exact and case-sensitive, so a value that matches no option does
-            // nothing.
-            if (Value == "None")
+            // Both spellings are matched exactly and case-sensitively, so a value that matches no
+            // option does nothing.
+            if (Value == ActionNone)
             {
                 CookieStore.ClearFocusAction(ManagedThreadId);
             }
-            else if (Value == "NavigateIntoFocued")
+            else if (Value == ActionNavigateInto)
             {
                 // This is the only branch that passes no thread id to CookieStore.
                 CookieStore.NavigateIntoFocused();
             }
-            else if (Value == "HoverIntoFocued")
+            else if (Value == ActionHoverInto)
             {
                 CookieStore.HoverIntoFocused(Value2, ManagedThreadId);
             }
-            else if (Value == "HoverOverFocued")
+            else if (Value == ActionHoverOver)
             {
                 CookieStore.HoverOverFocused(Value2, ManagedThreadId);
             }
         }
+        // Returns the current name for an older spelling, and any other value unchanged.
+        private static string NormalizeAction(string action)
+        {
+            switch (action)
+            {
+                case OldActionNavigateInto:
+                    return ActionNavigateInto;
+                case OldActionHoverInto:
+                    return ActionHoverInto;
+                case OldActionHoverOver:
+                    return ActionHoverOver;
+                default:
+                    return action;
+            }
+        }
     }
 }
